The checks on failed writes and on mail notices get slower with every run. Each failing call in the tests that try several failures in a row queries the whole error log twice, although one call's closing figure is already the next call's opening one. The mail check opens files left by all earlier runs, and does so again for each user it asks about. Make these checks cost less and keep mail from earlier runs from being read at all. Every failure must still be shown, one by one, to leave exactly one log row.

Two kinds of check in this class pay for history they have no interest in. One counts rows of tbl_vtn_ralrovex around calls that are meant to fail, the other looks through mail files for a cedula. Both the table and the folder keep what earlier runs leave behind, as the comments themselves say, so the cost of a test depends on how often the suite has run and not on what the test does.

The log first. The loops over escrituras and altas have the same shape: count the pattern, make the failing call, assert false, count the pattern again. Each count is a select count(*) with a LIKE over mensajeerror, which probably means a full scan of the table unless there is a suitable index. Two failing writes cost four such queries and three failing inserts cost six.

Half of the work inside a loop is redundant. Nothing happens between the count that closes one iteration and the count that opens the next, so the closing figure can serve as the next opening figure. The only obstacle is that the next iteration may use another pattern, whose count is not known yet.

So I want one query that returns the counts of all the patterns of the test together. Each pattern becomes a count over a case expression, and the table is read once however many patterns there are. For N failing calls that gives one query before the first call and one after each, N + 1 instead of 2N: three instead of four for escrituras, four instead of six for altas.

Take altas with a log that already holds 40 rows for the service pattern and 7 for the duplicate key pattern. Today the six queries return 40, 41, 41, 42, 7 and 8. With the shared count the four queries return 40,7 then 41,7 then 42,7 then 42,8. The assertions compare 41 with 40 + 1, 42 with 41 + 1 and 8 with 7 + 1, which are the same comparisons as now.

A cheaper version is tempting: count once at the start, run every failing call, count once at the end. I reject it because the first two entries of altas share a pattern. If the missing centre logged two rows and the null web role logged none, the total would still be two and the test would pass. Counting after each call keeps each row tied to the call that wrote it, and that is worth the extra queries.

I also considered asserting that the other patterns do not move during a call, since their figures arrive anyway. It would be a stricter check, but it rests on which layers log a given failure, and I would have to confirm that for the duplicate insert before relying on it. I leave it out and compare only the pattern that belongs to the call.

Reading only the newest log rows would be better still, because then the size of the table would stop mattering. That needs a column giving the order of insertion, and the only column these queries use is mensajeerror. I do not want to guess at another one or lean on physical row order, so the gain here is fewer scans, not shorter ones.

Db.Scalar gives back a single value, so the counts come back joined by commas through concat_ws and are split and parsed on the C# side. A bigint prints as plain digits, so a comma is a safe separator. The patterns still travel as parameters @p0, @p1 and so on, exactly as the single count passes its pattern. Repeated patterns are collapsed first, so altas sends two patterns and not three.

Now the mail. Correo calls Directory.GetFiles and reads each file in full until one contains the cedula. For primero the expected answer is false, so Any never stops early and every file is opened. For segundo the same walk starts again and stops only at the match. With 500 files left from earlier runs and one new notice, the first question opens 501 files and the second opens anything from 1 to 501.

The listing of names is cheap; reading the contents is what costs. If the test takes the names before its first insert, only files whose names are new need opening, and both questions can be answered from texts read once. In the same example that is one file opened in total. Filtering on modification time would also work, but it depends on the clock and the file system's resolution, while a comparison of names does not. It does assume that mail file names are not reused, which probably holds for a folder of this kind.

Taking the names earlier brings one new edge. Today the folder is listed only after the second insert, when a notice should have been written. Before the first insert on a clean machine the folder may not exist, and Directory.GetFiles would throw. An absent folder therefore has to count as an empty one. If no notice is ever written, the assertion about segundo still fails, because there is no text to match.

One timing point deserves a look: the contents are now read once, right after the second insert, whereas today the walk for primero comes before the one for segundo. That matters only if the service sends mail in the background. The present test already reads straight after the insert without waiting, so the sending is probably synchronous.

The tests should keep pinning what they pin now: each failing call returns false and adds exactly one row for its pattern, no notice names primero, and one does name segundo. The mail check becomes slightly sharper, since the notice has to appear in a file that was not there when the test began. For the assertions on mail I use the collection forms, so a failure can show the texts that were found. The comment at the head of the file describes both mechanisms, so its wording has to follow.

@@ -3,7 +3,9 @@
  * Each test builds its own sales structure and roles with the private helpers, goes through the
  * service to insert, read, update, change state, check or delete users, and then checks the stored
  * rows directly with SQL. Failure paths are checked by counting matching rows in tbl_vtn_ralrovex
- * before and after a call. Correo reads mail files from a folder to check that a notice was sent.
+ * before and after a call; when a test makes several failing calls, the count after one is the
+ * count before the next. Correo reads the mail files that appeared in a folder during the test to
+ * check that a notice was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,42 @@
         /// by earlier runs do not matter.
         /// </summary>
         private const string Log = "select count(*) from tbl_vtn_ralrovex where mensajeerror like @p0";
+
+        /// <summary>
+        /// Counts the rows of tbl_vtn_ralrovex that match each LIKE pattern, in the order of the
+        /// patterns. The table keeps the rows of earlier runs and only grows, so all the patterns
+        /// are counted in one pass over it.
+        /// </summary>
+        private static long[] Cuentas(string[] patrones)
+        {
+            // One count per pattern, which take @p0 onwards. Db.Scalar gives back a single value,
+            // so the counts travel joined by commas, for example "40,7".
+            string columnas = string.Join(", ", patrones.Select((p, i) => "count(case when mensajeerror like @p" + i + " then 1 end)"));
+            string cuentas = Convert.ToString(Db.Scalar("select concat_ws(',', " + columnas + ") from tbl_vtn_ralrovex", patrones.Cast<object>().ToArray()));
+            return cuentas.Split(',').Select(c => long.Parse(c)).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the failing calls in order and checks that each one returns false and leaves
+        /// exactly one more row for its own pattern. For N calls the log is read N + 1 times.
+        /// </summary>
+        private static void CadaFalloDejaUnaFila((string patron, Func<bool> escribir)[] fallos)
+        {
+            // Two calls may share a pattern, which is then counted only once per pass.
+            string[] patrones = fallos.Select(f => f.patron).Distinct().ToArray();
+            long[] antes = Cuentas(patrones);
+            foreach (var f in fallos)
+            {
+                Assert.False(f.escribir());
+                // The log is read after every call and not just at the end, so that a call that
+                // logs twice cannot hide another one that logs nothing.
+                long[] despues = Cuentas(patrones);
+                int i = Array.IndexOf(patrones, f.patron);
+                Assert.Equal(antes[i] + 1, despues[i]);
+                // Nothing runs between two calls, so these counts are also the ones before the next.
+                antes = despues;
+            }
+        }
 
         /// <summary>A new organisation, office, seller group, zone, centre and warehouse: their ids in that order.</summary>
         private static string[] Estructura()
@@ -210,14 +248,27 @@
         }
 
         /// <summary>
-        /// True when any file in the new subfolder of the mail folder contains "Cedula: " plus the
-        /// cedula.
-        /// </summary>
-        private static bool Correo(string cedula)
-        {
-            // Every file is read on each call, so the result depends on mail left in the folder by
-            // earlier runs.
-            return Directory.GetFiles("/var/tmp/ventas-correo/new").Any(f => File.ReadAllText(f).Contains("Cedula: " + cedula));
+        /// Names of the files now in the new subfolder of the mail folder, without opening any of
+        /// them. A test takes them before its first insert, so that Correo can pass over the mail
+        /// left by earlier runs.
+        /// </summary>
+        private static string[] ArchivosCorreo()
+        {
+            const string carpeta = "/var/tmp/ventas-correo/new";
+            // Before the first notice of all the folder may not exist yet, which is the same as
+            // having no mail.
+            return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta) : new string[0];
+        }
+
+        /// <summary>
+        /// Texts of the mail files whose names are not among the given ones, that is, of the mail
+        /// sent since those names were taken.
+        /// </summary>
+        private static List<string> Correo(string[] previos)
+        {
+            // Only the new files are opened, each of them once. The list is built here so that
+            // several checks on it do not read the files again.
+            return ArchivosCorreo().Except(previos).Select(f => File.ReadAllText(f)).ToList();
         }
 
         /// <summary>
@@ -230,10 +281,14 @@
             string[] e = Estructura();
             int rolMovil = Rol("tbl_vtn_rolmovil"), rolWeb = Rol("tbl_vtn_rol");
             string primero = Db.Unique(), segundo = Db.Unique();
+            // Taken before both inserts, so a notice about either user counts as new mail.
+            string[] previos = ArchivosCorreo();
             Assert.True(new UsuarioMovilService().InsertarUsuarioMovilService(Modelo(primero, e, rolMovil, rolWeb)));
             Assert.True(new UsuarioMovilService().InsertarUsuarioMovilService(Modelo(segundo, e, rolMovil, rolWeb)));
-            Assert.False(Correo(primero));
-            Assert.True(Correo(segundo));
+            // A notice names its user as "Cedula: " plus the cedula.
+            List<string> avisos = Correo(previos);
+            Assert.DoesNotContain(avisos, a => a.Contains("Cedula: " + primero));
+            Assert.Contains(avisos, a => a.Contains("Cedula: " + segundo));
         }
 
         /// <summary>
@@ -345,12 +400,7 @@
                 ("Proyecto: SyraTra - Clase: UsuarioMovilService - Método: UpdateUsuarioMovil - Error: %", () => servicio.UpdateUsuarioMovilService(Modelo(id, Estructura(), 1, 1))),
                 ("Proyecto: MeldeVio - Clase: UsuarioMovil - Método: DeleteUsuarioMovil - Error: %", () => servicio.DeleteUsuarioMovilService(new UsuarioMovilModel { CedulaUsuario = id })),
             };
-            foreach (var e in escrituras)
-            {
-                long antes = Db.Count(Log, e.patron);
-                Assert.False(e.escribir());
-                Assert.Equal(antes + 1, Db.Count(Log, e.patron));
-            }
+            CadaFalloDejaUnaFila(escrituras);
         }
 
         [Fact]
@@ -372,12 +422,10 @@
                 ("Proyecto: SyraTra - Clase: UsuarioMovilService - Método: InsertarUsuarioMovilService - Error: %", sinRolWeb),
                 ("Proyecto: MeldeVio - Clase: UsuarioMovil - Método: InsertUsuarioMovil - Error: %duplicate key%", Modelo(cedula, Estructura(), rolMovil, rolWeb)),
             };
-            foreach (var a in altas)
-            {
-                long antes = Db.Count(Log, a.patron);
-                Assert.False(new UsuarioMovilService().InsertarUsuarioMovilService(a.modelo));
-                Assert.Equal(antes + 1, Db.Count(Log, a.patron));
-            }
+            // Each insert goes through a service of its own.
+            CadaFalloDejaUnaFila(altas
+                .Select(a => (patron: a.patron, escribir: (Func<bool>)(() => new UsuarioMovilService().InsertarUsuarioMovilService(a.modelo))))
+                .ToArray());
             // Neither failed insert leaves a user row, so a failure after the user row was written
             // does not leave it behind.
             Assert.Equal(0L, Db.Count("select count(*) from tbl_vtn_usuariomovil where cedulausuario in (@p0, @p1)", sinCentro.CedulaUsuario, sinRolWeb.CedulaUsuario));
